A command group in the "/UI/commands" node can only carry a name and a text. To make a whole group start out disabled or hidden, the data author has to repeat the same setting on every command, and one forgotten command breaks the intent. Let a Group item accept "enabled" and "visible", applied to every command loaded under that group. A command's own "enabled" or "visible" must win over the group, in both directions. An unreadable value should only produce a warning and be ignored. Data that does not use these keys on groups must load exactly as before.

The loading code reads the commands node in two passes. The first looks at Group items and recognises only the keys "name" and "text"; anything else is traced as an unknown key-value pair and dropped. The second goes through the sub-nodes and builds commands, and each command begins with an empty set of flags. The only way for a command to start disabled or invisible is therefore to say so on that very command. Nothing carries state from the group to its members, although the group is already read first.

That is awkward for data describing a set of commands that belong together, such as a debugging group that should stay hidden until something turns it on. The author writes "visible" as false on each item, and an item added later without it appears on its own. The setting belongs to the group, so the group is where I want it to be stated once.

I keep the two passes as they are and remember the flags of each Group item between them. A dictionary local to the load, keyed by group name, is enough, because the values matter only while commands are being built. A field on the manager would outlive its use, and putting the flags on the group object would widen a type that other code probably consumes, for information that only the loader needs.

The key deserves care. The first pass registers a group under its name as written, while the sub-node may spell it in another letter case. The second pass already passes the sub-node name through CorrectGroupName, so I look the defaults up with that corrected name and not with the raw one. A sub-node that matches no registered group keeps its own name, finds no entry and gets empty flags, just as it does now. I skip the lookup for a null or empty name, because a dictionary throws on a null key and this load is meant to warn about bad data instead of aborting.

Defaults alone are not enough, because the command must be able to override them. At present "enabled" set to true on a command does nothing, which is harmless only because the flags start empty. Once they can start with Disabled set, true has to clear that bit, otherwise a group that is disabled by default could never contain an enabled command. The same holds for "visible" and the Invisible bit. So both branches now set the bit on false and clear it on true. Where no group default exists, clearing a bit that is not set changes nothing, so existing command items end up with the same flags.

Take a Group item named "Debug" at position 0 with "enabled" equal to "false", and a sub-node named "debug" holding two commands: "Start", which has no "enabled" key, and "Attach", which has "enabled" equal to "true". Under the present lines the group key only yields the warning about an unknown pair 'enabled'='false' on item #0, and both commands start with flags 0, that is, enabled. Under the new lines the group default is Disabled, the sub-node name is corrected to "Debug", "Start" begins and stays Disabled, and "Attach" begins Disabled but has the bit cleared, so it ends at 0.

The second example is bad input. Suppose a Group item has "visible" equal to "no". Boolean.TryParse rejects that text, so the group keeps its empty default and a warning names the item number, the value and the key, in the same shape as the warning for commands. Today the same item produces the unknown-key warning instead. If a command inside a group that is hidden by default carries "visible" equal to "no", the existing command warning appears and the command stays hidden, since an unreadable value should not undo what the group says. The comment there claims that such a value leaves the command visible, which stops being true in general, so it has to be reworded.

I leave "checked" out on purpose. Being checked is a property of an individual toggle, and a default for a whole group has no obvious meaning. On a Group item it therefore still falls through to the unknown-key warning, and on a command it works as it does now.

Duplicate groups need a rule too. Registration with the false argument traces an error for a duplicate and carries on with the load. I store the defaults only when registration succeeds, so a rejected second item cannot quietly replace the settings of the group that was accepted. A Group item without a name is skipped before that point, so its defaults are dropped along with it.

One visible difference for existing data is worth naming. A Group item that already carries "enabled" or "visible" is warned about today and otherwise ignored; from now on the value takes effect. That is exactly the requested behaviour, but anyone with such leftover keys will notice it. The program builds the manager and calls Initialize on it with the core tree, and that call needs no change. Commands added from code probably state their own flags, and I do not extend the group defaults to them.

One thing still has to be checked outside these lines. The update path probably resets a command to the flags it was constructed with; if so, a command disabled through its group behaves just like one disabled on its own item. I pass the combined value through the same flags variable as before, so there is no second route by which the two could differ.

Tests should pin down the override in both directions: a disabled group with a silent command and with a command set to true, and an enabled group with a command set to false, each repeated for "visible". Beyond that, I want a sub-node whose name differs from the group only in letter case, an unreadable group value, a duplicate group with conflicting settings where the first one holds, and a tree without any group keys whose flags come out unchanged.

@@ -107,12 +107,19 @@
                 return;
             }
 
-            // First pass: each item of type Group, matched case-insensitively, supplies a name and
-            // optional text; other item types and unknown keys are traced and skipped.
+            // Initial command flags by registered group name; filled by the first pass and read by
+            // the second, so it only lives as long as the load.
+            Dictionary<string, CommandFlags> groupDefaultFlags = new Dictionary<string, CommandFlags>();
+
+            // First pass: each item of type Group, matched case-insensitively, supplies a name,
+            // optional text and optional enabled and visible defaults for the commands of the
+            // group; other item types and unknown keys are traced and skipped.
             if (commandsNode.Items != null && commandsNode.Items.Count > 0) {
                 for (int i = 0; i < commandsNode.Items.Count; i++) {
                     IDataItem item = commandsNode.Items[i];
                     if (item.Type.Equals("Group", StringComparison.OrdinalIgnoreCase)) {
+                        CommandFlags defaultFlags = 0;
+                        bool flagValue;
                         string name = null;
                         string text = null;
                         ICollection<string> valueNames = item.ValueNames;
@@ -122,6 +129,29 @@
                                 name = value;
                             } else if (valueName.Equals("text", StringComparison.OrdinalIgnoreCase)) {
                                 text = value;
+                            } else if (valueName.Equals("enabled", StringComparison.OrdinalIgnoreCase)) {
+                                // "enabled=false" makes the commands of the group start disabled
+                                // unless a command says otherwise.
+                                if (Boolean.TryParse(value, out flagValue)) {
+                                    if (!flagValue) {
+                                        defaultFlags |= CommandFlags.Disabled;
+                                    }
+                                } else {
+                                    if (tracer != null && tracer.TraceLevel >= TraceLevel.Warning) {
+                                        tracer.Warning("A command group item #{0} has invalid value '{1}' for '{2}'.", i, value, valueName);
+                                    }
+                                }
+                            } else if (valueName.Equals("visible", StringComparison.OrdinalIgnoreCase)) {
+                                // "visible=false" hides the commands of the group in the same way.
+                                if (Boolean.TryParse(value, out flagValue)) {
+                                    if (!flagValue) {
+                                        defaultFlags |= CommandFlags.Invisible;
+                                    }
+                                } else {
+                                    if (tracer != null && tracer.TraceLevel >= TraceLevel.Warning) {
+                                        tracer.Warning("A command group item #{0} has invalid value '{1}' for '{2}'.", i, value, valueName);
+                                    }
+                                }
                             } else {
                                 if (tracer != null && tracer.TraceLevel >= TraceLevel.Warning) {
                                     tracer.Warning("A command group item #{0} has unknown key-value pair '{1}'='{2}'.", i, valueName, value);
@@ -144,7 +174,11 @@
                         // Passing false makes a duplicate group only trace an error instead of
                         // throwing and aborting the whole load; the item's owner becomes the
                         // group's plug-in ID.
-                        InternalRegisterGroup(owner, name, text, false);
+                        if (InternalRegisterGroup(owner, name, text, false)) {
+                            // Only an accepted group supplies defaults, so a rejected duplicate
+                            // cannot replace those of the first one.
+                            groupDefaultFlags[name] = defaultFlags;
+                        }
                     } else {
                         if (tracer != null && tracer.TraceLevel >= TraceLevel.Warning) {
                             tracer.Warning("Unknwon item '{0}' in the commands node.", item.Type);
@@ -163,6 +197,12 @@
                     // The sub-node need not match a registered group; if none matches, its name is
                     // used as written.
                     string groupName = CorrectGroupName(groupNode.Name);
+                    // The corrected name is the registered spelling, so an exact lookup is enough;
+                    // a sub-node without a registered group gets empty flags.
+                    CommandFlags defaultFlags = 0;
+                    if (!string.IsNullOrEmpty(groupName)) {
+                        groupDefaultFlags.TryGetValue(groupName, out defaultFlags);
+                    }
                     if (groupNode.Items != null && groupNode.Items.Count > 0) {
                         int commandsGroupTotalCommandCount = 0;
                         int commandsGroupRegisteredCommandCount = 0;
@@ -185,9 +225,10 @@
                             string text = null;
                             string hint = null;
                             string icon = null;
-                            // Flags start empty, meaning enabled, unchecked and visible; only the
-                            // explicit opposite values below add bits.
-                            CommandFlags flags = 0;
+                            // Flags start from the defaults of the group, which are empty, meaning
+                            // enabled, unchecked and visible, unless its Group item says otherwise;
+                            // explicit values below override them.
+                            CommandFlags flags = defaultFlags;
 
                             ICollection<string> valueNames = item.ValueNames;
                             foreach (string valueName in valueNames) {
@@ -202,11 +243,14 @@
                                     icon = s;
                                 } else if (valueName.Equals("enabled", StringComparison.OrdinalIgnoreCase)) {
                                     // Boolean.TryParse accepts true or false in any letter case;
-                                    // "enabled=false" adds Disabled, "enabled=true" adds nothing,
-                                    // and any other text is traced and ignored.
+                                    // "enabled=false" adds Disabled, "enabled=true" clears a
+                                    // Disabled that came from the group, and any other text is
+                                    // traced and ignored.
                                     if (Boolean.TryParse(s, out boolValue)) {
                                         if (!boolValue) {
                                             flags |= CommandFlags.Disabled;
+                                        } else {
+                                            flags &= ~CommandFlags.Disabled;
                                         }
                                     } else {
                                         if (tracer != null && tracer.TraceLevel >= TraceLevel.Warning) {
@@ -225,11 +269,13 @@
                                         }
                                     }
                                 } else if (valueName.Equals("visible", StringComparison.OrdinalIgnoreCase)) {
-                                    // "visible=false" adds Invisible; an unparsable value leaves
-                                    // the command visible.
+                                    // "visible=false" adds Invisible and "visible=true" clears it;
+                                    // an unparsable value leaves the default of the group.
                                     if (Boolean.TryParse(s, out boolValue)) {
                                         if (!boolValue) {
                                             flags |= CommandFlags.Invisible;
+                                        } else {
+                                            flags &= ~CommandFlags.Invisible;
                                         }
                                     } else {
                                         if (tracer != null && tracer.TraceLevel >= TraceLevel.Warning) {
